The web login list type is a bare list. Anything holding a constituent's logins has to decide for itself which are active and which one to use, including what a missing inactive flag, temporary flag or last login date means. Callers can easily answer that differently.

Let the list give its active logins and its preferred login. A missing inactive flag counts as active. Among active logins, primary comes first, then non-temporary, then the latest last login; the earlier entry wins a tie, and no active login gives null. Lockout is not considered. Serialized content must stay the same.

WebLogins derives from List<WebLogin> and has an empty body, so all it offers is what any list offers. The data needed to choose a login is on each item: Inactive, PrimaryIndicator, TemporaryIndicator and LastLoginDate. The rule that combines them is nowhere. Three of those four are nullable, and the existing comment on PrimaryIndicator already points out that two of the flags can show that no value was sent. Each consumer therefore has to settle what an absent value means before it can choose anything, and nothing makes two consumers settle it alike.

Take a list of three logins. A has Inactive null, is not primary, has no TemporaryIndicator and last logged in on 2024-03-01. B has Inactive true and is primary. C has Inactive false, is primary and temporary, and has never logged in. Today the natural one-liner, a Find on PrimaryIndicator, returns B, which is inactive. A filter written as Inactive == false keeps only C and silently loses A. With the new members, GetActive returns A and C in that order, and GetPreferred returns C, because being primary is compared before anything else.

If C in that list is not primary, the second criterion decides. A's missing TemporaryIndicator reads as not temporary, C's is true, so A wins. If neither is temporary, the dates decide: Nullable.Compare puts a null below any value, so A with 2024-03-01 beats C with no date. That is the reading I want, since a login that was never used is the weaker candidate. The date comparison ignores DateTimeKind, which is fine as long as the dates in one list come from the same source, as they probably do.

I put the rule on WebLogins because choosing is a question about the set and not about one login. Computed properties on WebLogin would read nicely, but this is a contract type and a new public property would probably appear in the serialized body and perhaps in the generated documentation. Methods avoid that, so the items keep exactly the properties they have. I also decide against making WebLogin implement IComparable: that would give a plain Sort() a meaning across the whole program, whereas this ordering only makes sense for picking a login. The comparison stays a private helper of the list.

GetPreferred walks the active logins once and replaces its candidate only when the comparison is strictly positive. That keeps the earlier entry on a tie, which List.Sort would not guarantee because it is unstable, and it leaves the caller's list in its own order. GetActive builds a fresh WebLogins, so adding to or removing from the result does not affect the source, though the login objects themselves are shared. An empty list, or one where every login is inactive, gives null from GetPreferred and an empty list from GetActive.

Two limits deserve to be stated. LockedDate plays no part, because whether a past lock date still blocks a login depends on a policy this type does not hold; the comment on GetPreferred says so. Login type is also ignored. If primary is meant per type, which still has to be checked, a caller should fill a WebLogins with one type before asking. Elsewhere in the program, RegisterConstituent carries a RegisterWebLogin, a different type, and WebLoginUpdateRequest names WebLogins only as a resource string, so neither is affected.

The property comments should say how a missing value is read, next to the property it concerns, and the header should mention what the list can now do. Tests should pin the null cases first: Inactive null is active, TemporaryIndicator null ranks equal to false, a null LastLoginDate ranks below any date. Then the order of the criteria, using a primary temporary login against a regular one with a recent login, the tie that keeps the earlier entry, the null result for an all-inactive list, and that the source list is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Describes a web login belonging to a constituent, plus a list type. It holds the login name and
  * type, an optional email address entity, the failed-attempt count, dates for lockout and last
  * login, and flags for primary, temporary and inactive. The attributes mark the audit fields as
- * auto-assigned. They also declare keys into ElectronicAddresses and LoginTypes.
+ * auto-assigned. They also declare keys into ElectronicAddresses and LoginTypes. The list type can
+ * narrow itself to the active logins and pick the preferred one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
     /// </summary>
     [Documentation(Required = true)]
     public int FailedAttempts { get; set; }
+    /// <summary>
+    /// WebLogins treats a login without a value here as active.
+    /// </summary>
     [Documentation(Required = true)]
     public bool? Inactive { get; set; }
+    /// <summary>
+    /// WebLogins ranks a login without a value here below any that has one.
+    /// </summary>
     [Documentation(Required = false)]
     public DateTime? LastLoginDate { get; set; }
     [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
@@ -46,7 +53,8 @@
     public LoginTypeSummary LoginType { get; set; }
     /// <summary>
     /// PrimaryIndicator is a plain bool, while TemporaryIndicator and Inactive are nullable. Only
-    /// those two can show that no value was sent.
+    /// those two can show that no value was sent. WebLogins treats a login without a
+    /// TemporaryIndicator as not temporary.
     /// </summary>
     [Documentation(Required = true)]
     public bool PrimaryIndicator { get; set; }
@@ -61,5 +69,42 @@
 
   public class WebLogins : List<WebLogin>
   {
+    /// <summary>
+    /// The logins not marked inactive, as a new list in the same order.
+    /// </summary>
+    public WebLogins GetActive()
+    {
+      var active = new WebLogins();
+      active.AddRange(FindAll(login => login.Inactive != true));
+      return active;
+    }
+
+    /// <summary>
+    /// The active login to prefer, or null when there is none. The earlier entry wins a tie.
+    /// LockedDate is not considered.
+    /// </summary>
+    public WebLogin GetPreferred()
+    {
+      WebLogin preferred = null;
+      foreach (var login in GetActive())
+      {
+        if (preferred == null || ComparePreference(login, preferred) > 0)
+        {
+          preferred = login;
+        }
+      }
+      return preferred;
+    }
+
+    // Positive when first is the better choice: primary, then not temporary, then latest login.
+    private static int ComparePreference(WebLogin first, WebLogin second)
+    {
+      var result = first.PrimaryIndicator.CompareTo(second.PrimaryIndicator);
+      if (result == 0)
+      {
+        result = (second.TemporaryIndicator == true).CompareTo(first.TemporaryIndicator == true);
+      }
+      return result != 0 ? result : Nullable.Compare(first.LastLoginDate, second.LastLoginDate);
+    }
   }
 }
